The builder needs two loose files beside the skin archive: mainuni.xml for the region colours and sounds\click.wav for the click sound. A client folder that keeps only the 2016 skin ZIP loses both without any error. Every region is searched with the built-in default colours, so a skin that paints regions in other colours falls back to the fixed rectangles, and the package ships without a click sound. When a loose file is missing but the skin ZIP holds an entry with the same file name, the builder should use that entry. A loose file that exists must still win.

Today Dung reads the skin ZIP into memory with DocZip. The result is a case-insensitive dictionary keyed by bare entry name, so lay and luu can fetch images by name alone. The two non-image inputs skip that dictionary. The region colours come from DocMauXml(Path.Combine(client, XmlSkin)), and the click sound is copied only when File.Exists(Path.Combine(client, AmThanh)) holds. If either file is absent on disk, the build carries on quietly with less.

For the colours, the quiet fallback comes from the catch-all in DocMauXml. XDocument.Load throws on a missing file, the catch returns kq, and kq still holds a copy of MauGoc. DoKhung then matches names against the default colours with a tolerance of 12 per channel. For the sound, a missing file simply leaves AmThanhBam unset. Neither case reaches dung.log, which is why I think both fallbacks belong in the builder itself and not in a warning.

Here is an example. Suppose the client folder has no mainuni.xml, the ZIP carries mainuni.xml, and Play is painted on main-map in (150,20,0) with the XML saying MapColor="150,20,0". Under the present lines Play is expected at (128,0,0). The R difference is 22, which is over 12, so that cell costs 100000 and the Hungarian solver prefers the 10000 dummy. Play is left out of khung, and Lay returns the default (993,568,172,195). Under the new lines the colour comes from the ZIP entry, the cost is 0, and Play gets its measured rectangle.

I want the loose file to keep priority. A maintainer who has edited mainuni.xml on disk expects that copy to be used, and keeping it first means clients that work today produce the same package. So the rule is simple: use the file on disk if it exists; otherwise, if the ZIP dictionary has an entry named Path.GetFileName(XmlSkin), read the colours from those bytes; otherwise pass the disk path to DocMauXml exactly as now, which still ends in the defaults. The sound follows the same order, using the entry named Path.GetFileName(AmThanh). I take the entry names from the existing constants rather than writing new literals, so the two stay tied together. These paths use backslashes, so this split probably relies on Windows path rules, as Path.Combine here already does.

DocMauXml is public, and I keep both its signature and its behaviour. I move its body into a private DocMau that takes a Func<XDocument>. The load runs inside the same try as the element scan, so a failure while loading from disk or from a MemoryStream is still swallowed and leaves the defaults. DocMauXml becomes a one-line call with a loader around XDocument.Load(xml). A new private DocMauSkin(client, skin) makes the disk-or-ZIP choice, and Dung calls it in place of DocMauXml. I considered having Dung always extract the ZIP entry to a temporary file and pass that path. That creates a stray file for no gain, since XDocument.Load accepts a stream directly.

For the sound, the ZIP bytes are already in memory, so File.WriteAllBytes into ra/am-thanh/click.wav is enough. The folder is created the same way as in the disk branch, and AmThanhBam receives the same relative path, so the descriptor looks identical whichever source was used. The first branch is still File.Copy with overwrite. A second example: the client has no sounds\click.wav and the ZIP has click.wav. Today there is no am-thanh folder and AmThanhBam is unset. After the change am-thanh/click.wav holds the entry bytes and AmThanhBam is "am-thanh/click.wav".

There are a few edge cases. DocZip skips zero-length entries, so an empty click.wav or mainuni.xml in the ZIP counts as absent and the old outcome stays. Entries are keyed by bare name with the last one read winning, so if the ZIP has two files named mainuni.xml in different folders, the later one is used. That is the same rule the images already follow. A malformed XML entry is handled like a malformed file on disk: whatever was collected before the exception is kept on top of MauGoc.

Some comments need mending. The summary on the path constants should say that XmlSkin and AmThanh fall back to the ZIP. The MauGoc summary says DocMauXml copies the table, which is no longer literally true because DocMau does the copy. The comment above the sound block says AmThanhBam stays unset when the file is missing, and it now needs to say "when neither source exists". The Dung call site gets a short note on where the colours come from. ChayDongLenh's output and exit codes do not change.

A test should cover these cases. First, with mainuni.xml on disk and a different mainuni.xml in the ZIP, the disk colours win. Second, with only the ZIP entry, DocMauSkin returns the entry's colours for the names it lists and MauGoc values for the rest. Third, with neither, the result equals MauGoc. For the sound, the three cases (disk only, ZIP only, neither) should give a copied file, written entry bytes, and an unset AmThanhBam respectively, with byte-for-byte content checks in the first two.

Callers see no new arguments. The only visible difference is that a client folder without the loose files may now produce measured rectangles instead of defaults, plus a click sound. That is the requested behaviour, and folders that have the loose files produce the same package as before.

@@ -36,6 +36,8 @@
         /// <summary>
         /// These paths are relative to a client folder and are joined with it through Path.Combine.
         /// TimGocSkin also uses the presence of ZipSkin as its marker for a usable source.
+        /// When XmlSkin or AmThanh is missing on disk, Dung looks for an entry with the same bare
+        /// file name inside the skin ZIP instead. A file on disk always wins over the entry.
         /// </summary>
         public const string ZipSkin = @"patcher\skin\2016LUNCHER输出.zip";
         public const string XmlSkin = @"patcher\skin\mainuni.xml";
@@ -135,8 +137,10 @@
             Dictionary<string, Rectangle> khung;
             // main-map is used only for measuring. The rectangles found in its pixels are used
             // directly as window coordinates below.
+            // The expected colours come from mainuni.xml on disk, or from the ZIP entry of the
+            // same name when the loose file is missing.
             using (Bitmap map = lay("main-map.png"))
-                khung = DoKhung(map, DocMauXml(Path.Combine(client, XmlSkin)));
+                khung = DoKhung(map, DocMauSkin(client, skin));
 
             Size kichThuocNen;
             // The window size comes from the background image, so region coordinates line up with
@@ -332,11 +336,20 @@
             g.Vung.Add(new VungGd { Id = "may_chu", Loai = "may_chu", X = browser.Right - rongMayChu, Y = browser.Y, Rong = rongMayChu, Cao = browser.Height, CoChu = 13f });
 
             string wav = Path.Combine(client, AmThanh);
-            // The click sound is optional. When the file is missing, AmThanhBam stays unset.
+            byte[] wavZip;
+            // The click sound is optional. The loose file wins; when it is missing, an entry with
+            // the same bare name in the skin ZIP is used instead. With neither, AmThanhBam stays
+            // unset.
             if (File.Exists(wav))
             {
                 Directory.CreateDirectory(Path.Combine(ra, "am-thanh"));
                 File.Copy(wav, Path.Combine(ra, "am-thanh", "click.wav"), true);
+                g.CuaSo.AmThanhBam = "am-thanh/click.wav";
+            }
+            else if (skin.TryGetValue(Path.GetFileName(AmThanh), out wavZip))
+            {
+                Directory.CreateDirectory(Path.Combine(ra, "am-thanh"));
+                File.WriteAllBytes(Path.Combine(ra, "am-thanh", "click.wav"), wavZip);
                 g.CuaSo.AmThanhBam = "am-thanh/click.wav";
             }
             // The CA file is copied only when a path is given and the file exists.
@@ -377,7 +390,7 @@
         }
 
         /// <summary>
-        /// MauGoc holds the fallback map colours for names the XML does not supply. DocMauXml
+        /// MauGoc holds the fallback map colours for names the XML does not supply. DocMau
         /// copies it, so the static table is never changed.
         /// </summary>
         private static readonly Dictionary<string, Color> MauGoc = new Dictionary<string, Color>
@@ -410,17 +423,44 @@
         };
 
         /// <summary>
+        /// Prefers mainuni.xml on disk. When the file is missing but the skin ZIP carries an entry
+        /// of the same bare name, the colours are read from that entry instead. Otherwise the disk
+        /// path goes to DocMauXml as before, which falls back to the default colours.
+        /// </summary>
+        private static Dictionary<string, Color> DocMauSkin(string client, Dictionary<string, byte[]> skin)
+        {
+            string xml = Path.Combine(client, XmlSkin);
+            byte[] duLieu;
+            if (!File.Exists(xml) && skin.TryGetValue(Path.GetFileName(XmlSkin), out duLieu))
+                return DocMau(() =>
+                {
+                    using (MemoryStream ms = new MemoryStream(duLieu))
+                        return XDocument.Load(ms);
+                });
+            return DocMauXml(xml);
+        }
+
+        /// <summary>
         /// Đọc màu định danh (MapColor) của từng nút trong cửa sổ MainWindow của XML gốc.
         /// Nút nào không có trong XML, hoặc XML không đọc được, giữ màu mặc định của skin gốc.
         /// </summary>
         public static Dictionary<string, Color> DocMauXml(string xml)
         {
+            return DocMau(() => XDocument.Load(xml));
+        }
+
+        /// <summary>
+        /// Shared reader behind DocMauXml and DocMauSkin. tai loads the document inside the same
+        /// try as the scan, so a load failure also leaves the defaults.
+        /// </summary>
+        private static Dictionary<string, Color> DocMau(Func<XDocument> tai)
+        {
             Dictionary<string, Color> kq = new Dictionary<string, Color>(MauGoc);
             try
             {
                 // Only the first SkinWindow named MainWindow is read, and its descendants are
                 // scanned at every depth.
-                XElement cua = XDocument.Load(xml).Root.Elements("SkinWindow")
+                XElement cua = tai().Root.Elements("SkinWindow")
                     .FirstOrDefault(e => (string)e.Attribute("Name") == "MainWindow");
                 if (cua == null) return kq;
                 foreach (XElement e in cua.Descendants())
